Feedback reports always carry the full session log, and the person giving feedback has no say in it. The feedback panel should offer an optional way to leave the log out. Scenes that don't offer the choice should keep attaching the log as they do now.

Today SubmitFeedback always tries to attach the log when fileLoggerRef is set. It closes the log writer, reads the whole file with File.ReadAllBytes, stages it with AddAttachmentToReport, and reopens the writer in the send callback. Nothing in the panel lets the user decline this. For qualitative feedback, the log can hold more of the session than the user wants to hand over.

I plan to add an optional public Toggle, includeLogToggle, next to the other UI references. It should not be required in Start, because contextDisplay already shows the pattern for optional references. A missing toggle means "include", so the existing setup, where the manager is added as a bare component at runtime, behaves exactly as before. I prefer a UI toggle over an inspector-only bool because the decision belongs to the person submitting, not to whoever built the scene.

When the toggle exists and is off, the whole log block is skipped. The writer is never closed, and a marker "[User chose not to attach the session log]" is appended to currentContext, so whoever reads the report knows why there is no attachment. That matches how the other attachment outcomes are recorded. The callback currently reopens the writer unconditionally. Reopening a writer that was never closed could start a second writer or truncate the file, so I track whether the close happened in a local logWriterClosed and reopen only then. The comment about reopening needs to say this. The existing warning "No log file data to stage..." still fires in the opt-out case, which is harmless.

Example: toggle assigned and off, with a 4 KB log. Today the 4 KB are read and staged as SessionLog. With the change nothing is read or staged, the context gains the opt-out line, and the logger keeps writing without interruption. Toggle null or on: the log is closed, read, staged and reopened exactly as now. A test should cover the off case, checking that CloseLogWriterForAttachment and ReopenLogWriterAfterAttachment are never called. It should also cover the null-toggle case, checking that the attachment is still staged.

@@ -21,6 +21,8 @@
     public Button cancelFeedbackButton;
     public Button openFeedbackButton;
     public TMP_Text contextDisplay;
+    [Tooltip("Optional. When assigned and switched off, the session log is not attached to the report.")]
+    public Toggle includeLogToggle;
     #endregion
 
     #region System References
@@ -139,12 +141,19 @@
         byte[] logFileBytes = null;
         string currentLogFullPath = null;
 
-        // Get and read log file data from FileLogger
-        if (fileLoggerRef != null)
+        // Get and read log file data from FileLogger. Without a toggle the log is always included.
+        bool includeLog = includeLogToggle == null || includeLogToggle.isOn;
+        bool logWriterClosed = false;
+        if (!includeLog)
+        {
+            currentContext += "\n[User chose not to attach the session log]";
+        }
+        else if (fileLoggerRef != null)
         {
             // The log writer is closed so the file can be read whole. It is reopened only in the
             // send callback.
             fileLoggerRef.CloseLogWriterForAttachment(); 
+            logWriterClosed = true;
             currentLogFullPath = fileLoggerRef.GetCurrentLogFilePath();
             if (!string.IsNullOrEmpty(currentLogFullPath) && File.Exists(currentLogFullPath))
             {
@@ -195,8 +204,8 @@
                         Debug.LogError("Failed to submit user report (with attachment).");
                         Debug.Log($"--- USER FEEDBACK (UGS SUBMISSION FAILED) ---\nContext: {currentContext}\nUser Description: {userDescription}\n----------------------");
                     }
-                    // Reopened whether the upload succeeded or failed.
-                    fileLoggerRef?.ReopenLogWriterAfterAttachment(); 
+                    // Reopened whether the upload succeeded or failed, but only if it was closed.
+                    if (logWriterClosed) fileLoggerRef?.ReopenLogWriterAfterAttachment(); 
                 }
             );
         });
